On the team result screen, any team missing from teamRank is shown as third. If two teams are missing, both claim third place. If the player's own team is missing, the title and the share text get no place for it, even though its panel says third. Every team should have a place of its own: listed teams keep theirs, and missing teams follow them, longest total food length first, with ties going Red, Blue, Yellow. The player's own place must match its panel. The per-colour copies of this logic should also become one, so the teams cannot drift apart.

OnShow begins by setting nRTRank, nBTRank and nYTRank to 3, then walks kOverData.teamRank and overwrites the field of each team it finds with i + 1. The 3 is a fallback for a team the list leaves out. It is right in exactly one situation, when two teams are listed and the third is not. With a shorter list it is a guess that comes out the same for every missing team.

The player's own team has a different gap. nSelfTeamRank is only assigned inside that same walk, when an entry equals battleTeamId, and it has no fallback at all. If the own team is not listed, the field keeps whatever it held before, which is 0 on a fresh view. The title branches only react to 1, 2 or 3, so no title is switched, while the same team's panel is handed a 3. The share text takes its place from this field too, so it would carry the 0.

A concrete case: teamRank is [Blue], Red's players sum to 40, Yellow's to 90, and the player is on Yellow. Today Blue gets 1, Red gets 3 and Yellow gets 3, and nSelfTeamRank stays at 0 on a fresh view. After the change Blue still gets 1, Yellow gets 2 because 90 beats 40, and Red gets 3. nSelfTeamRank becomes 2, so the second title is switched on and agrees with the panel.

The more ordinary case is teamRank [Blue, Red] with the player on Yellow. The three places are 1, 2 and 3 both before and after, so the panels do not move. The difference is the own place: today it is never set, and with the new lines it becomes 3. That inconsistency needs only one missing team, which makes it the more likely of the two to matter.

The total food length is the natural way to order the missing teams, because the screen already sums it per team and passes it to each panel. Nothing else in these lines compares teams. I don't want to override teamRank with it, though. The list comes with the match result and may rest on rules other than length, so any team it names keeps its index plus one, even if an unlisted team has a longer total.

This forces a change of order. At present the places are settled before rankList is split, so the totals are still zero when the places are decided. The players have to be collected and summed first, then the listed places applied, then the missing ones filled in, and only then can the title be chosen. The title code can stay as it is, since it only reads nSelfTeamRank after all of this.

The smallest fix would be more branches over the existing fields, but with three place fields, three totals and three local lists, comparing the unplaced teams means writing out every pairing of colours. The parallel copies are what make this awkward. I prefer one small record per team holding its id, place, total, players and the TeamDetails that displays it, kept in a list built in Init. Each rule is then written once and applied to whichever team is at hand.

The record uses a place of 0 to mean that none has been given yet. That is safe because real places start at 1. It also means the fallback no longer looks like a genuine third place, so the code that fills the gaps can tell which teams still need one. The place, total and player list must all be cleared at the start of every OnShow, otherwise a second showing would add to the previous match's sums and would treat old places as already assigned.

Filling the gaps is a repeated search: pick the unplaced team with the longest total, give it the next number after teamRank.Count, and stop when nobody is left. With three teams the cost is irrelevant. I choose this over List.Sort because that sort is not stable, and equal totals should give a predictable result. With a strict greater-than, the team added first wins a tie, which means Red, then Blue, then Yellow. If teamRank is empty and all totals are zero, the places come out as 1, 2 and 3 in that order.

Numbering continues from the length of the list, not from the highest place held by one of the three colours. If the list ever contained an id outside Red, Blue and Yellow, or the same id twice, a missing team could be given a number above three. I accept that, because the listed entries do occupy those positions and reusing one of them would misstate the ranking. A well-formed list of the three teams never gets there.

I keep the comparison with battleTeamId inside the teamRank walk, not deriving the own place purely from the three records. That way an own team with some other id that does appear in the list still gets its place, as it does today. The gap-filling step then assigns nSelfTeamRank only when the team it has just placed is the player's own. If the own id is neither listed nor one of the three colours, nothing is assigned, exactly as now.

Splitting rankList keeps its present meaning. Each team scans the list in order and takes the entries whose teamId matches its own, so players stay in rankList order, and entries belonging to no known team are still left out of every total. The list is read three times instead of once, which is a fair price for one loop body in place of three. SetTeamData receives the same three arguments as before, and the grid is still repositioned once all panels are filled.

From outside, little is affected. BattleNetLogic assigns kOverData, and TeamResultView reads teamRank and rankList from it before showing this view; neither relies on the private fields being replaced, and I leave the static data untouched. TeamResultView also looks for battleTeamId in teamRank itself, so it probably has a similar gap when the own team is missing. That is worth checking separately, but it does not belong in this change.

A test should pin down the full list, where places equal index plus one whatever the totals; [Blue, Red] with the player on Yellow, where the own place must be 3; [Blue] with 40 and 90, where Yellow must come second; and an equal total, where Red must precede Yellow. It should also show the view twice with different data, to prove that totals, players and places start afresh. The comments describing the order of work and the old fallback of 3 have to be corrected along with the code, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the team result screen of a multi-team match from the static kOverData, which has to be
  * set before the view is shown. OnShow turns kOverData.teamRank, a list of team ids by place, into
- * a place per team and a title for the player's own team. It then splits rankList by team id,
- * summing each team's foodLength. Each of the three TeamDetails gets its place, total and players
+ * a place per team and a title for the player's own team. It also splits rankList by team id,
+ * summing each team's foodLength, which places the teams missing from teamRank. Each of the three
+ * TeamDetails gets its place, total and players
  * and fills up to five PlayerDetails slots. Share builds social entries and Back ends the battle.
  */
 using UnityEngine;
@@ -19,16 +20,16 @@
 	/// </summary>
 	private int nSelfTeamRank;
 	/// <summary>
-	/// The place fields start at 1, but OnShow sets them to 3 before scanning, so a team missing
-	/// from teamRank shows as third.
+	/// Result of one team and the group that shows it. nRank is 0 until the team gets a place.
 	/// </summary>
-	private int nRTRank = 1;
-	private int nBTRank = 1;
-	private int nYTRank = 1;
-	
-	private int nRTSc = 0;
-	private int nBTSc = 0;
-	private int nYTSc = 0;
+	private class TeamTally
+	{
+		public int nTeamId;
+		public int nRank;
+		public int nSc;
+		public List<netData.RoomCharInfoData> kPlayers = new List<netData.RoomCharInfoData>();
+		public TeamDetails kDetails;
+	}
 	
 	private class TeamDetails:IGroup
 	{
@@ -215,9 +216,7 @@
 	private GameObject m_kRankTitle2;
 	private GameObject m_kRankTitle3;
 	
-	private TeamDetails m_kRt;
-	private TeamDetails m_kBt;
-	private TeamDetails m_kYt;
+	private List<TeamTally> m_kTeams;
 	
 	private UIGrid m_kGrid;	
 
@@ -240,9 +239,10 @@
 		go = GetChild("Back");
 		UIEventListener.Get(go).onClick = Close;
 
-		m_kRt = CreateGroup<TeamDetails>(GetChild("Details/Scroll View/Grid/RTeam"));
-		m_kBt = CreateGroup<TeamDetails>(GetChild("Details/Scroll View/Grid/BTeam"));
-		m_kYt = CreateGroup<TeamDetails>(GetChild("Details/Scroll View/Grid/YTeam"));
+		m_kTeams = new List<TeamTally>();
+		m_kTeams.Add(new TeamTally { nTeamId = (int)ETeamId.Red, kDetails = CreateGroup<TeamDetails>(GetChild("Details/Scroll View/Grid/RTeam")) });
+		m_kTeams.Add(new TeamTally { nTeamId = (int)ETeamId.Blue, kDetails = CreateGroup<TeamDetails>(GetChild("Details/Scroll View/Grid/BTeam")) });
+		m_kTeams.Add(new TeamTally { nTeamId = (int)ETeamId.Yellow, kDetails = CreateGroup<TeamDetails>(GetChild("Details/Scroll View/Grid/YTeam")) });
 		
 		m_kGrid = GetChild<UIGrid>("Details/Scroll View/Grid");
 	}
@@ -251,35 +251,30 @@
 	{
 		if(kOverData != null)
 		{
-			nRTRank = 3;
-			nBTRank = 3;
-			nYTRank = 3;
-			nRTSc = 0;
-			nBTSc = 0;
-			nYTSc = 0;
+			// The totals come first, because teams missing from teamRank are placed by them.
+			for(int i = 0; i < m_kTeams.Count; i++)
+			{
+				TallyTeam(m_kTeams[i]);
+			}
 			//团队排名
 			for(int i = 0; i < kOverData.teamRank.Count; i++)
 			{
 				// The index in teamRank is the place, so the 0-based i becomes i + 1. Example:
-				// teamRank [Blue, Red] gives Blue 1 and Red 2 and leaves Yellow at 3.
+				// teamRank [Blue, Red] gives Blue 1 and Red 2 and leaves Yellow without a place.
 				if(kOverData.teamRank[i] == BattleData.Instance().battleTeamId)
 				{
 					nSelfTeamRank = i + 1;					
 				}
 				
-				if(kOverData.teamRank[i] == (int)ETeamId.Red)
-				{
-					nRTRank = i + 1;					
-				}	
-				if(kOverData.teamRank[i] == (int)ETeamId.Blue)
-				{
-					nBTRank = i + 1;					
-				}	
-				if(kOverData.teamRank[i] == (int)ETeamId.Yellow)
-				{
-					nYTRank = i + 1;					
-				}					
-			}
+				for(int j = 0; j < m_kTeams.Count; j++)
+				{
+					if(kOverData.teamRank[i] == m_kTeams[j].nTeamId)
+					{
+						m_kTeams[j].nRank = i + 1;
+					}
+				}
+			}
+			PlaceUnlistedTeams();
 			
 			// Only places 1 to 3 switch the titles; any other value leaves them as they were.
 			if(nSelfTeamRank == 1)
@@ -301,39 +296,60 @@
 				m_kRankTitle3.SetActive(true);
 			}
 			
-			List<netData.RoomCharInfoData> rtPlayer = new List<netData.RoomCharInfoData>();
-			List<netData.RoomCharInfoData> btPlayer = new List<netData.RoomCharInfoData>();
-			List<netData.RoomCharInfoData> ytPlayer = new List<netData.RoomCharInfoData>();
-			
-			for(int i = 0; i < kOverData.rankList.Count; i++)
-			{
-				netData.RoomCharInfoData data = kOverData.rankList[i];
-				// Entries whose teamId is not Red, Blue or Yellow are left out of every team.
-				if(data.teamId == (int)ETeamId.Red)
-				{
-					// These totals are instance fields that are reset to zero above, so each
-					// OnShow sums only this match's lengths.
-					nRTSc += data.foodLength;					
-					rtPlayer.Add(data);
-				}
-				else if(data.teamId == (int)ETeamId.Blue)
-				{
-					nBTSc += data.foodLength;
-					btPlayer.Add(data);					
-				}
-				else if(data.teamId == (int)ETeamId.Yellow)
-				{
-					nYTSc += data.foodLength;
-					ytPlayer.Add(data);					
-				}
-			}
-			
-			m_kRt.SetTeamData(nRTRank, nRTSc, rtPlayer);
-			m_kBt.SetTeamData(nBTRank, nBTSc, btPlayer);
-			m_kYt.SetTeamData(nYTRank, nYTSc, ytPlayer);
+			for(int i = 0; i < m_kTeams.Count; i++)
+			{
+				TeamTally team = m_kTeams[i];
+				team.kDetails.SetTeamData(team.nRank, team.nSc, team.kPlayers);
+			}
 			
 			// Laid out after all three teams were filled and renamed.
 			m_kGrid.Reposition();
+		}
+	}
+	
+	private void TallyTeam(TeamTally team)
+	{
+		// Cleared first, so each OnShow counts only this match. Entries whose teamId is not Red,
+		// Blue or Yellow match no team and are left out.
+		team.nRank = 0;
+		team.nSc = 0;
+		team.kPlayers.Clear();
+		for(int i = 0; i < kOverData.rankList.Count; i++)
+		{
+			netData.RoomCharInfoData data = kOverData.rankList[i];
+			if(data.teamId == team.nTeamId)
+			{
+				team.nSc += data.foodLength;
+				team.kPlayers.Add(data);
+			}
+		}
+	}
+	
+	private void PlaceUnlistedTeams()
+	{
+		// Teams missing from teamRank take the places after it, the longest total first. On equal
+		// totals the team added first in Init goes first.
+		int rank = kOverData.teamRank.Count;
+		while(true)
+		{
+			TeamTally next = null;
+			for(int i = 0; i < m_kTeams.Count; i++)
+			{
+				TeamTally team = m_kTeams[i];
+				if(team.nRank == 0 && (next == null || team.nSc > next.nSc))
+				{
+					next = team;
+				}
+			}
+			if(next == null)
+			{
+				return;
+			}
+			next.nRank = ++rank;
+			if(next.nTeamId == BattleData.Instance().battleTeamId)
+			{
+				nSelfTeamRank = next.nRank;
+			}
 		}
 	}
 
